Three of the charge reports go wrong when a record has more than one related row. The by-invoice-number category totals count the same fees again when a recipe has several invoice rows in the range. The green channel list repeats a patient's full amounts once for every card that patient holds. The outpatient payment split fails entirely if one charge has two payment rows in the same payment column. Each fee should count once, each green channel amount should appear once, under the patient's highest card number, and split payments should be added together. Reports without such records must stay as they are.

The three queries share one weakness: each assumes a single related row where the tables allow several. In two of them the assumption inflates money, and in the third it breaks the statement. These are figures people reconcile against, so I want each query to hold up when the related rows multiply, without touching what it returns in the ordinary case.

The by-number category query joins `t_opr_outpatientrecipeinv`, `t_opr_reciperelation` and `t_opr_outpatientrecipesumde` directly and then sums `c.tolfee_mny`. Nothing from the invoice table reaches the output; it only decides which charges belong to the range. As a join, though, it also repeats every detail line once per matching invoice row. Take a recipe with invoices '0010' and '0011', both linked to one charge that holds a single 30.00 line. For the range '0010' to '0020' the join yields that line twice and the category shows 60.00. For '0010' to '0010' it shows 30.00, which is right.

The cure is to use the invoice and relation tables purely as a filter. The detail lines are selected where their `chargeno_chr` is in the set of charges reached from the invoice range, so membership is tested once per line however many invoices lead to it. The first range above then gives 30.00, and the second still gives 30.00. The same form covers a charge that is reached through two recipes. I prefer this to `sum(distinct c.tolfee_mny)`, which would collapse two genuine lines that happen to cost the same.

Placeholder order matters because values are bound by position. In the new text the two range bounds still come first, followed by the `hjalririaid_chr` conditions for a, b, c and d, exactly the order the present text has. The binding code therefore needs no change. The selected columns and their names stay the same too, and the text comparison on the invoice number keeps its behaviour, including the case where '9' to '10' matches nothing.

One thing this does not try to settle is a recipe whose invoices fall partly outside the range. Both forms pull in all detail lines of its linked charges as soon as one invoice matches. Splitting a charge's lines among invoices would need a rule that the query does not contain, so I leave that as it is.

The green channel query joins the patient to `t_bse_patientcard` on `patientid_chr` alone. A patient with cards '0001' and '0002' and a category amount of 50.00 gets two rows of 50.00, which add up to 100.00. The comment above the query even states that two card rows give two rows per group. The card number is only a label here, so one card per patient is enough. I restrict h to the largest `patientcardid_chr` for that patient within the same `hjalririaid_chr`, which leaves a single row of 50.00 labelled '0002'. A patient with one card sees no difference.

Taking the largest number is a choice, and callers will notice it: the lower card no longer appears on the report. Dropping the card column would be worse, since anything reading it would break. If the card table carries some marker for the active card, that could be a better rule, but that still has to be checked. Comparing `k.hjalririaid_chr` with `h.hjalririaid_chr` also keeps the placeholder count unchanged, so the existing parameters still line up.

In the payment split, each share is computed with a scalar subquery returning `(c.paysum_mny - c.refusum_mny) / a.totalsum_mny`. The `yhk` column accepts both `paytype_int` 1 and 2, so a charge paid partly with each makes the subquery return two rows, and the database rejects the whole statement. Say the total is 100.00, the lines are 60.00 and 40.00, and the payments are 30.00 of kind 1 and 70.00 of kind 2. Today one such charge costs the user the entire report. Two rows of kind 0 or kind 3 would do the same to `xj` or `sbick`.

Summing the net payments inside the subquery before dividing gives 100.00 / 100.00, so the `yhk` shares become 60.00 and 40.00. With one payment row the sum is that row, and with none it is null, just as the subquery gives now, so the outer sums keep ignoring it. The correction part repeats the same three share expressions inside its own sums and has to change along with them. Otherwise the statement would still fail, and the rounding remainder would not be measured against the same shares. Adding `rownum = 1` would also stop the error, but it would silently lose part of the payment.

Tests should pin down the two-invoice recipe in a range holding both invoices and in one holding a single invoice, and two detail lines of equal price that must both count. They should also cover a patient with two cards, a charge with payments of kinds 1 and 2, and a charge with no payment of some kind. A data set where every relation is single should give identical tables before and after.

@@ -234,21 +234,25 @@
 
             #region SQL
 
-            // Follows each invoice through its recipe relation to the summed detail lines and
-            // their category (only categories with flag_int 1), grouping fees by sort code and
-            // type name. The range is a text comparison: '0010' to '0020' works, but '9' to '10'
-            // matches nothing because '9' sorts after '10'.
+            // Sums the detail lines of every charge that an invoice in the range leads to through
+            // its recipe relation, grouping fees by sort code and type name (only categories with
+            // flag_int 1). The invoice and relation tables only select the charges, so a detail
+            // line counts once even when several invoices or recipes lead to its charge. The
+            // range is a text comparison: '0010' to '0020' works, but '9' to '10' matches nothing
+            // because '9' sorts after '10'.
             string strSql = @"select d.sortcode_int, d.typename_vchr, sum(c.tolfee_mny) as tolfee_mny
-                              from t_opr_outpatientrecipeinv   a,
-                                   t_opr_reciperelation        b,
-                                   t_opr_outpatientrecipesumde c,
+                              from t_opr_outpatientrecipesumde c,
                                    t_bse_chargeitemextype      d
-                             where a.outpatrecipeid_chr = b.outpatrecipeid_chr
-                               and b.chargeno_chr = c.chargeno_chr
-                               and c.itemcatid_chr = d.typeid_chr
+                             where c.itemcatid_chr = d.typeid_chr
                                and d.flag_int = 1
-                               and a.invoiceno_vchr between ? and ?
- and a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and d.hjalririaid_chr=?
+                               and c.chargeno_chr in
+                                   (select b.chargeno_chr
+                                      from t_opr_outpatientrecipeinv a,
+                                           t_opr_reciperelation      b
+                                     where a.outpatrecipeid_chr = b.outpatrecipeid_chr
+                                       and a.invoiceno_vchr between ? and ?
+                                       and a.hjalririaid_chr=? and b.hjalririaid_chr=?)
+ and c.hjalririaid_chr=? and d.hjalririaid_chr=?
                              group by d.sortcode_int, d.typename_vchr";
 
             #endregion
@@ -637,9 +641,10 @@
                 #region SQL
 
                 // Employee table e is joined on the recipe's diagdr_chr and f on the charge's
-                // operemp_chr. A patient with two card rows in h therefore yields two rows for
-                // each group. Only categories with flag_int 1 are kept, and output is ordered by
-                // operation date, then sort code.
+                // operemp_chr. A patient may have several card rows in h; only the one with the
+                // largest card number is used, so the amounts are not repeated for each card.
+                // Only categories with flag_int 1 are kept, and output is ordered by operation
+                // date, then sort code.
                 string strSql = @"select f.empno_chr as sfygh,
        e.empno_chr as ysgh,
        h.patientcardid_chr,
@@ -664,6 +669,11 @@
    and b.operemp_chr = f.empid_chr
    and a.greenflag_int = 1
    and g.patientid_chr = h.patientid_chr
+   and h.patientcardid_chr =
+       (select max(k.patientcardid_chr)
+          from t_bse_patientcard k
+         where k.patientid_chr = h.patientid_chr
+           and k.hjalririaid_chr = h.hjalririaid_chr)
    and a.patientid_chr = g.patientid_chr
    and c.itemcalctypeid_chr = i.typeid_chr
    and i.flag_int = 1
@@ -760,15 +770,16 @@
             // one payment kind covered (paid minus refunded over totalsum_mny). The product is
             // rounded to 2 places.
             strAPPendcash += "  round(b.tolfee_mny * ";
-            strAPPendcash += "  (select (c.paysum_mny - c.refusum_mny) / a.totalsum_mny";
+            strAPPendcash += "  (select sum(c.paysum_mny - c.refusum_mny) / a.totalsum_mny";
             strAPPendcash += "  from t_opr_payment c";
             strAPPendcash += "  where c.chargeno_vchr = a.chargeno_chr";
-            // These scalar subqueries expect at most one payment row per charge and kind; more
-            // would make the query fail. With none, the share is null and the sums ignore it.
+            // A charge can have several payment rows for one column (kinds 1 and 2 share yhk), so
+            // the net payments are summed before dividing and each subquery yields one value.
+            // With no payment row, the share is null and the sums ignore it.
             strAPPendcash += "  and c.paytype_int = 0 and c.hjalririaid_chr=? ),2) as xj,";
-            strAPPendcash += "  round(b.tolfee_mny *(select (c.paysum_mny - c.refusum_mny) / a.totalsum_mny";
+            strAPPendcash += "  round(b.tolfee_mny *(select sum(c.paysum_mny - c.refusum_mny) / a.totalsum_mny";
             strAPPendcash += "  from t_opr_payment c where c.chargeno_vchr = a.chargeno_chr and (c.paytype_int =2 or c.paytype_int = 1) and c.hjalririaid_chr=? ),2) as yhk,  ";
-            strAPPendcash += "  round(b.tolfee_mny *  (select (c.paysum_mny - c.refusum_mny) / a.totalsum_mny ";
+            strAPPendcash += "  round(b.tolfee_mny *  (select sum(c.paysum_mny - c.refusum_mny) / a.totalsum_mny ";
             strAPPendcash += "  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr  and (c.paytype_int = 3) and c.hjalririaid_chr=? ),2) as sbick,";
             // The last share uses the charge's own acctsum_mny over its total instead of payment
             // rows.
@@ -794,9 +805,11 @@
             // The correction amount is booked to the largest category ID among the charge's detail
             // lines. This keeps each charge's category totals adding up to what was actually paid.
             strAPPendcash += " from (select a.chargeno_chr, a.paytypeid_chr, (select max(c.itemcatid_chr)  from t_opr_outpatientrecipesumde c  where c.chargeno_chr = a.chargeno_chr and c.hjalririaid_chr=? ) as itemcatid_chr,";
-            strAPPendcash += " sum(round(b.tolfee_mny * (select (c.paysum_mny - c.refusum_mny) / a.totalsum_mny  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr and c.paytype_int = 0 and c.hjalririaid_chr=? ),2)) as xj,";
-            strAPPendcash += "  sum(round(b.tolfee_mny * (select (c.paysum_mny - c.refusum_mny) / a.totalsum_mny  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr and (c.paytype_int = 2 or c.paytype_int = 1) and c.hjalririaid_chr=? ),2)) as yhk, ";
-            strAPPendcash += "  sum( round(b.tolfee_mny *  (select (c.paysum_mny - c.refusum_mny) / a.totalsum_mny  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr and (c.paytype_int = 3) and c.hjalririaid_chr=? ),2)) as sbick,  ";
+            // These shares must be computed exactly as in the first branch, or the correction
+            // would not match the rounding it is meant to make up for.
+            strAPPendcash += " sum(round(b.tolfee_mny * (select sum(c.paysum_mny - c.refusum_mny) / a.totalsum_mny  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr and c.paytype_int = 0 and c.hjalririaid_chr=? ),2)) as xj,";
+            strAPPendcash += "  sum(round(b.tolfee_mny * (select sum(c.paysum_mny - c.refusum_mny) / a.totalsum_mny  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr and (c.paytype_int = 2 or c.paytype_int = 1) and c.hjalririaid_chr=? ),2)) as yhk, ";
+            strAPPendcash += "  sum( round(b.tolfee_mny *  (select sum(c.paysum_mny - c.refusum_mny) / a.totalsum_mny  from t_opr_payment c  where c.chargeno_vchr = a.chargeno_chr and (c.paytype_int = 3) and c.hjalririaid_chr=? ),2)) as sbick,  ";
             strAPPendcash += "  sum(round(b.tolfee_mny * (a.acctsum_mny / a.totalsum_mny), 2)) as jz ";
             strAPPendcash += " from t_opr_charge a, t_opr_outpatientrecipesumde b where a.chargeno_chr = b.chargeno_chr ";
             strAPPendcash += " and a.totalsum_mny <> 0 and a.hjalririaid_chr=? and b.hjalririaid_chr=?  ";
